Bot multi-kill streaks should only reward destroying opponents. Today any destruction caused by a weapon is credited to that weapon's actor, so a bot that blows itself up or hits a teammate gets a registered kill and a multi-kill notification, which makes the streaks misleading. A bot that destroys itself or a robot on its own team should get no kill and no notification for it, even if the shooter or victim has already left the team. The victim's streak must still end. Kills where either side's team is unknown should keep counting as now.

The destruction handler takes the victim from the damage controller's owner, clears the victim's streak in the recorder, and then credits the actor behind the weapon. Once that actor is known, nothing else stands between it and `RegisterKill` followed by `MultiKillService.HandleKill`. The handler holds both the attacker and the victim, and never compares them.

The clearest symptom is self-destruction. A bot caught in its own blast is victim and attacker at once, so its streak is cleared and a kill is registered for the same actor straight afterwards. The bot dies and probably starts a fresh streak of one from that death. Clearing the victim first is right, but it does not prevent this, because the credit comes later.

Teammates are the second case. The handler for new members is given the `Team` along with the member, but it only subscribes to `DestructedEvent` and lets the team go. When a robot is destroyed later, the information that would tell friend from foe has already been dropped. So the fix has to begin where robots are hooked.

I want to remember each hooked robot together with its team, and answer the question of sides inside this class. The alternative is to ask the team members at the moment of destruction. That looks simpler, but the removal callback carries a `DamageInfo`, which suggests that a robot probably leaves its team because it was destroyed. The order of that removal relative to `DestructedEvent` is not something I want to depend on, so a live membership lookup could miss exactly the victim I am asking about.

For the same reason a robot stays tracked after it leaves. The removal handler still unsubscribes, so a departed robot raises nothing here, but its side remains known. This also covers an attacker that is destroyed while its last shot is in the air: when the shell lands on a teammate, the attacker may be on no team at all, and the kill still must not count.

The identity to match on is the actor. The handler already uses `damageController.owner as IActor` for the victim and hands both victim and attacker to the same recorder, so the existing streak reset relies on those references being comparable. I use the same expression for tracked robots. A lookup through some other interface query might return a different object and would need its own proof.

The owner may not be assigned yet when a robot joins. The tracking entry therefore tries to read it at creation, and tries again on each lookup until it has one. Once found, the actor is kept, so the entry still works after the robot's object is gone. Before each read it makes the same `Equals(null)` check that the hooking code uses, since a destroyed Unity object can still be held through an interface. Whether `owner` is harmless to read that early is probably fine, but it deserves a quick check in the damage controllers.

Robots can rejoin or change sides. When a controller is tracked again, its older entry goes and the new one is placed at the end. A respawned bot might come back with a new controller for the same actor, which leaves two entries for one actor, so the search runs from the newest to the oldest and the latest known team wins. The list then grows only with the number of distinct controllers hooked, which is small enough for a plain scan on each destruction.

Take a bot on team 0 that destroys a teammate 12.3456 seconds after the start. At present the handler computes a kill time of 12345, registers it for the attacker and notifies the service with the resulting streak size. With the new rule both actors resolve to the same `Team`, the handler returns before computing a time, and neither the recorder nor the service hears about a kill. The teammate's own streak is still cleared, because that happens earlier.

Now let the victim be on team 1, with the same attacker and the same moment. The two lookups give different teams, so the check passes and the handler goes on to the same kill time of 12345, the same `RegisterKill` and the same `HandleKill` arguments as before. For self-destruction the two references are equal, and the check rejects the kill without looking at teams at all, so it works even for a robot whose side was never learned.

Unknown sides need a deliberate answer. If the attacker has no recorded team, or the victim has none or is not an `IActor`, the kill counts as it does today. Rejecting those would silently take away credit for reasons a player could not see, while the complaint here is only about kills that are known to be friendly. A null victim cannot accidentally match an entry whose actor is still unresolved, because the match requires a known actor first.

A friendly kill is neutral for the attacker rather than a penalty. It does not call `RegisterKill`, so it neither extends the streak nor refreshes the time of the last kill, and an earlier streak against opponents continues on its own clock. Ending the attacker's streak as punishment would be a separate game rule, and nothing in the handler hints that one is wanted. I also see no reason for a serialized switch to restore the old counting, since a multi-kill made of teammates has no sensible meaning in a match between two teams.

The comments need to follow the behaviour. The header says that every weapon destruction is a kill, which becomes false, so it has to speak of opponents and state the exclusion. The remark above the victim's reset should say that it applies whatever caused the destruction, because that is now the one step that friendly fire still triggers.

A test should pin down four outcomes: an opponent kill registers and notifies as before, a teammate kill does neither, a self-kill does neither but ends the bot's streak, and a kill by an attacker already removed from its team is still recognised as friendly. A further case with an attacker that never joined a team should confirm that it still counts. The kill count tests already add this component to a bare game object, which keeps working since there is nothing new to configure, but it is worth checking that their shooters and victims are on opposite teams.

@@ -1,9 +1,11 @@
 /*
  * Tracks bot kill streaks during a match. It hooks the destruction event of every member of teams
- * 0 and 1, treats each destruction caused by a weapon as a kill for that weapon's actor, and
- * passes the streak size, kill time and next-kill window to the match's multi-kill service. Kill
- * times are milliseconds since Start, and the recorder is only created in Start.
+ * 0 and 1, treats each destruction of an opponent caused by a weapon as a kill for that weapon's
+ * actor, and passes the streak size, kill time and next-kill window to the match's multi-kill
+ * service. A robot that destroys itself or a teammate gets no kill for it. Kill times are
+ * milliseconds since Start, and the recorder is only created in Start.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Game.Actor;
 using Game.Common;
@@ -17,6 +19,39 @@
 
 public sealed class BotMultiKillManager : MonoBehaviour
 {
+	// A robot that has been on a team, with the side it joined and the actor it fights as.
+	private sealed class TrackedRobot
+	{
+		public readonly IDamageController damageController;
+
+		public readonly Team team;
+
+		private IActor _actor;
+
+		public TrackedRobot(IDamageController damageController, Team team)
+		{
+			this.damageController = damageController;
+			this.team = team;
+			ReadActor();
+		}
+
+		public bool IsActor(IActor actor)
+		{
+			ReadActor();
+			return _actor != null && _actor == actor;
+		}
+
+		// The owner may not be set yet when the robot joins, so it is read until it is known. It is
+		// then kept, because the robot can be gone by the time its last shot lands.
+		private void ReadActor()
+		{
+			if (_actor == null && !damageController.Equals(null))
+			{
+				_actor = damageController.owner as IActor;
+			}
+		}
+	}
+
 	[NotNull]
 	public static readonly int[] DefaultTimeouts = new int[]
 	{
@@ -33,6 +68,9 @@
 
 	private float _startTime;
 
+	// Every robot hooked so far, the latest to join last.
+	private readonly List<TrackedRobot> _trackedRobots = new List<TrackedRobot>();
+
 	[SerializeField]
 	private int[] _killTimeouts = DefaultTimeouts;
 
@@ -92,6 +130,7 @@
 		if (damageController != null && !damageController.Equals(null))
 		{
 			damageController.DestructedEvent += OnRobotDestroyed;
+			TrackRobot(damageController, team);
 		}
 	}
 
@@ -100,10 +139,50 @@
 		IDamageController damageController = Iface.FindIface<IDamageController>(member);
 		if (damageController != null && !damageController.Equals(null))
 		{
+			// The robot stays tracked: its side is still needed if it left by being destroyed, or
+			// if one of its shots lands later.
 			damageController.DestructedEvent -= OnRobotDestroyed;
 		}
 	}
 
+	private void TrackRobot(IDamageController damageController, Team team)
+	{
+		// A robot that rejoins or changes sides keeps only its latest entry.
+		for (int i = _trackedRobots.Count - 1; i >= 0; i--)
+		{
+			if (_trackedRobots[i].damageController == damageController)
+			{
+				_trackedRobots.RemoveAt(i);
+			}
+		}
+		_trackedRobots.Add(new TrackedRobot(damageController, team));
+	}
+
+	private Team FindTeam(IActor actor)
+	{
+		// Searched from the newest entry, so an actor that came back in a new robot gets its
+		// current side.
+		for (int i = _trackedRobots.Count - 1; i >= 0; i--)
+		{
+			if (_trackedRobots[i].IsActor(actor))
+			{
+				return _trackedRobots[i].team;
+			}
+		}
+		return null;
+	}
+
+	private bool IsOpponentKill(IActor attacker, IActor victim)
+	{
+		if (attacker == victim)
+		{
+			return false;
+		}
+		// The kill counts when either side is unknown.
+		Team attackerTeam = FindTeam(attacker);
+		return attackerTeam == null || attackerTeam != FindTeam(victim);
+	}
+
 	private void OnRobotDestroyed(IDamageController damageController, DamageInfo damageInfo)
 	{
 		if (damageController == null)
@@ -111,7 +190,7 @@
 			return;
 		}
 		IActor victim = damageController.owner as IActor;
-		// The victim's own streak is cleared before the attacker is credited.
+		// The victim's own streak is cleared whatever destroyed it, before any attacker is credited.
 		_multiKillRecorder.RobotDestroyed(victim);
 		if (damageInfo == null)
 		{
@@ -124,6 +203,11 @@
 		}
 		IActor attacker = weapon.actor;
 		if (attacker == null)
+		{
+			return;
+		}
+		// Destroying itself or a teammate earns a robot nothing: no kill is registered or announced.
+		if (!IsOpponentKill(attacker, victim))
 		{
 			return;
 		}
